A shop grid with only a few items breaks. With no items, spawning reads past the start of the item list, and with a single column it asks for a negative number of dots. With two or fewer columns the arrows also show wrongly. Small shops should lay out without error and hide both arrows when nothing can scroll.

After placing the items, spawnInitialItems works out the last page as shopItems.Count / itemsPerPage and steps back one page when the count is an exact multiple. For an empty shop that gives lastPage 0, then -1, so lastIndex is -itemsPerPage and shopItems[lastIndex] throws. The dot count is totalColumns - 2. One to three items with pageHeight 3 give totalColumns 1, so createDots(-1) tries to allocate a Dot array of length -1 and throws.

For the empty shop I set minX to maxX, since there is nothing to scroll to, and keep the existing last-page arithmetic for every other count. I clamp the dot count at zero rather than changing the totalColumns - 2 rule. scrollRight, scrollToSurfer and the dot mapping all rest on that rule, and it is correct from three columns up. With 10 items per page of 9, the result is unchanged: lastPage 1, lastIndex 9, and the same minX.

With zero dots, activateDot still gets an index from scrollToSurfer. With two columns, column 0 gives curc 0, which equals totalColumns - 2, so it becomes -1. Column 1 becomes 0 and then -1 the same way. Today ind -1 fails the ind == 0 test, so the left arrow shows, while ind == dots.Length - 1 holds, so the right arrow hides. With one column, column 0 gives ind 0, which hides the left arrow. But 0 is not dots.Length - 1 (-1), so the right arrow shows. Neither arrow can do anything in these cases. Changing the tests to ind <= 0 and ind >= dots.Length - 1 hides both arrows whenever there are no dots. Whenever dots exist, the index stays within 0 to dots.Length - 1, so normal shops behave exactly as before.

A test should spawn a tab with zero items and with three items, each with pageHeight 3. Neither should throw, and both should end with an empty dots array. Focusing an item in a one-column or two-column tab should leave both arrows inactive. A ten-item tab should keep its current minX and dot count.

@@ -88,22 +88,31 @@
 
         int itemsPerPage = pageWidth * pageHeight;
 
-        // With 9 items per page, 10 items give last page 1 and index 9. 18 items also give index
-        // 9, because an exact multiple is moved back one page.
-        int lastPage = shopItems.Count / itemsPerPage;
-
-        if (shopItems.Count % itemsPerPage == 0)
-        {
-            lastPage--;
-        }
-
-        int lastIndex = lastPage * itemsPerPage;
-
-        minX = scrollingContainer.localPosition.x - shopItems[lastIndex].transform.localPosition.x
-            - delta.x;
+        if (shopItems.Count == 0)
+        {
+            // With nothing to show there is no last page, so the container cannot scroll.
+            minX = maxX;
+        }
+        else
+        {
+            // With 9 items per page, 10 items give last page 1 and index 9. 18 items also give
+            // index 9, because an exact multiple is moved back one page.
+            int lastPage = shopItems.Count / itemsPerPage;
+
+            if (shopItems.Count % itemsPerPage == 0)
+            {
+                lastPage--;
+            }
+
+            int lastIndex = lastPage * itemsPerPage;
+
+            minX = scrollingContainer.localPosition.x - shopItems[lastIndex].transform.localPosition.x
+                - delta.x;
+        }
 
         // Two fewer dots than columns, covering the dot indices that scrollToSurfer can produce.
-        createDots(totalColumns - 2);
+        // Fewer than three columns give no dots at all.
+        createDots(Mathf.Max(0, totalColumns - 2));
     }
 
     protected void createDots(int dotsl)
@@ -131,7 +140,7 @@
             dots[i].setCurrent(ind == i);
         }
 
-        if (ind == 0)
+        if (ind <= 0)
         {
             if (leftArrow.activeInHierarchy)
             {
@@ -146,7 +155,7 @@
             }
         }
 
-        if (ind == dots.Length - 1)
+        if (ind >= dots.Length - 1)
         {
             if (rightArrow.activeInHierarchy)
             {
